The time-to-column selection in `GetIa` is a six-branch if/else chain that repeats the same assignment shape for every supported trip time. Adding or checking a time means reading and editing the whole ladder. The pairing of each trip time with its `protections_ia` column should be stated once, in one readable place. Results for every current, time and type must stay exactly as they are.

For any protection whose `type` is not 1, `GetIa` first finds the `protections_ia` row whose `_in` equals the current exactly. It then walks an if/else ladder comparing `time` against 0.1, 0.2, 0.4, 1, 4 and 5. Each branch does the same thing with a different column: `ia = entryIa?.t_xx`. Only the constant and the property name change between branches. Because of that, the real content of the method, which is the list of supported times and their columns, is spread over about two dozen lines of braces. A new column would need yet another branch copied from its neighbours, and a slip in one copy would be easy to miss.

I want that pairing to exist as data: a private static dictionary from the time value to a `Func<protections_ia, double?>` that reads the matching column. The ladder then becomes one `TryGetValue` on `time.Value`. I considered a `switch` on the double instead. It would still repeat a case and a break per time and would only tidy the ladder. A lookup table puts the six pairs on six lines that can be checked at a glance. A dictionary keyed by `double` uses `Double.Equals`. For the finite keys here, that gives the same exact comparison the `==` chain uses today, so 0.1 still matches only the literal 0.1 and nothing near it. `time.Value` is safe because the method already returns early when `time` is null. The table's type argument `protections_ia` resolves to the entity type, not the collection property of the same name, just as it already does in `ICollection<protections_ia>` and `new HashSet<protections_ia>()`.

The null handling has to be kept. Today a missing row gives null through `entryIa?.t_xx`, and an unsupported time leaves `ia` null because no branch fires. In the new version I call the selector only when `entryIa != null` and the time is in the table; in every other case `ia` stays at its initial null. The type-1 branch, the early return and the row lookup are untouched. The comment above the lookup, about 16 versus 16.0001, stays true. The comment naming the supported times needs rewording so that it points at the table. The table itself goes before the constructor and carries its own summary. The method is public and its callers pass a current and a time, so its signature and results must not move.

Two examples. With a row whose `_in` is 16.0 and `t_04` is 80, `GetIa(16, 0.4)` returns 80 today through the third branch. After the change it returns 80 because the 0.4 key selects the `t_04` reader. `GetIa(16, 2)` returns null today because no branch matches. After the change it returns null because 2 is not a key. `GetIa(16.0001, 1)` gives null both ways because there is no row.

A test should cover each of the six times against a row with distinct column values, so that a wrong pairing in the table shows up. It should also cover an unsupported time such as 2, a current with no matching row, a null time or current, and `type` 1 returning the current unchanged. With `type` null, the method should still go through the table.

@@ -38,6 +38,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Pairs each supported trip time with the protections_ia column read for it. Keys are
+        /// matched exactly, so only these literal times select a column.
+        /// </summary>
+        private static readonly Dictionary<double, Func<protections_ia, double?>> IaColumnsByTime =
+            new Dictionary<double, Func<protections_ia, double?>>
+            {
+                { 0.1, e => e.t_01 },
+                { 0.2, e => e.t_02 },
+                { 0.4, e => e.t_04 },
+                { 1, e => e.t_1 },
+                { 4, e => e.t_4 },
+                { 5, e => e.t_5 },
+            };
+
         public protection()
         {
             // Starts as an empty set so callers can add and enumerate children at once; GetIa
@@ -73,31 +88,12 @@
                 // row with _in 16.0, but 16.0001 finds none, so entryIa and the result are null.
                 var entryIa = protections_ia?.Where(e => e._in == current).FirstOrDefault();
             
-                // Only the times 0.1, 0.2, 0.4, 1, 4 and 5 select a column, each compared exactly;
-                // any other time, such as 2, leaves ia null.
-                if (time == 0.1)
+                // Only the times in IaColumnsByTime select a column, each compared exactly;
+                // any other time, such as 2, leaves ia null, as does a missing row.
+                Func<protections_ia, double?> column;
+                if (entryIa != null && IaColumnsByTime.TryGetValue(time.Value, out column))
                 {
-                    ia = entryIa?.t_01;
-                }
-                else if (time == 0.2)
-                {
-                    ia = entryIa?.t_02;
-                }
-                else if (time == 0.4)
-                {
-                    ia = entryIa?.t_04;
-                }
-                else if (time == 1)
-                {
-                    ia = entryIa?.t_1;
-                }
-                else if (time == 4)
-                {
-                    ia = entryIa?.t_4;
-                }
-                else if (time == 5)
-                {
-                    ia = entryIa?.t_5;
+                    ia = column(entryIa);
                 }
             }
             else
